The TMDL editor dialog throws away edits without warning. Once someone has changed the text, pressing Cancel closes the dialog straight away and the work is lost. Nothing in the dialog shows that the text differs from what it opened with. Users should see when the text has been modified. Cancel should ask for confirmation before discarding real edits. Callers that prefer the old immediate-cancel behaviour should be able to turn the prompt off. Save, and Cancel on unchanged text, should behave exactly as they do today.

Today the dialog copies the incoming Value into _value once in OnInitialized. The editor's ValueChanged callback overwrites _value on every edit. The Cancel button's OnClick is a lambda that calls MudDialog.Cancel() unconditionally, and Save closes with DialogResult.Ok(_value). Nothing remembers the text the dialog started with, so the component has no way to tell whether the user changed anything. Cancel has to treat a dialog with large edits the same as an untouched one.

The dialog is large and meant for real editing: 85vh high, with the editor taking the remaining height. Losing a sizeable rewrite of a measure or column definition to a misclick on the outlined Cancel button is the weakness here. It sits right next to the filled Save button. The fix belongs in this component, because it alone knows the original and current text. The column and measure editors open it through DialogService.ShowAsync and only look at the result.

To know what "modified" means, I keep a second private field, _originalValue, assigned from Value in OnInitialized beside _value. A private IsModified property compares the two with the string inequality operator, which is an ordinal, case-sensitive comparison. That is the right notion for TMDL text, where a change of case or whitespace is a real change. I compare against the opening text rather than against "has ValueChanged ever fired". Then a user who types and then undoes back to the original is not nagged. The comparison is cheap compared with the re-render that already happens on every keystroke.

For the confirmation itself, MudBlazor's IDialogService already provides ShowMessageBox. I inject IDialogService next to the existing ThemeService and IEditorContext injections. The callers already resolve a DialogService, so it is registered. I call ShowMessageBox with a title, a short message, yesText "Discard" and cancelText "Keep editing". It returns true only for Discard. The cancel button and dismissing the box (backdrop or Escape) give null. So the new CancelAsync method proceeds to MudDialog.Cancel() only when the answer is exactly true, and otherwise just returns, leaving the editor and _value untouched. I considered a custom nested dialog component, but that would mean a new file and more markup for what a stock message box already does.

The Cancel button's OnClick changes from the inline lambda to EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync). That overload accepts a Func<Task>, so the awaited message box works naturally inside the event handler. Because the method awaits, I add a using for System.Threading.Tasks. If the project also has implicit usings, the explicit one is merely redundant, not an error.

The option to opt out is a public bool parameter, ConfirmDiscard, defaulting to true. I default it to true because every current caller benefits from the guard and none passes anything that conflicts with it. A caller that wants the old behaviour can set it to false in its DialogParameters. When it is false, CancelAsync skips the prompt and cancels immediately, exactly as today. The default does change what users see on a dirty Cancel, and that is the point of the task.

The modified marker goes in the title. The ChildContent fragment for the title's MudText now adds Title and then, only when IsModified, a second content frame with " (modified)". The frames are built inside the nested fragment, so the sequence numbers only need to be stable within that small builder. I reuse 6 for the title and 7 for the marker. Will the title refresh while typing? The ValueChanged callback is created with this as receiver, so each edit triggers StateHasChanged on this component. BuildRenderTree then hands MudDialog a fresh TitleContent fragment, and render fragments always count as changed parameters. So the marker appears and disappears as the text diverges from and returns to the original.

Two examples make the behaviour concrete. Suppose the dialog opens with Value "measure Sales = SUM(x)" and the user changes it to "measure Sales = SUM(y)". Today the title reads "TMDL" and Cancel closes at once with a canceled result. With the new lines the title reads "TMDL (modified)" and Cancel shows the message box. Choosing Keep editing or dismissing the box leaves the dialog open with "SUM(y)" still in the editor. Choosing Discard closes it canceled, as before. Now suppose the user changes "x" to "y" and back to "x". Under both old and new lines Cancel closes immediately, because IsModified is false and no prompt appears.

Save is deliberately left alone. It still closes with Ok(_value) whether or not anything changed. Callers may rely on receiving a result even for unchanged text, and the task asks for no difference there. The edge case I cannot fully cover from this component is closing the outer dialog through its own close button, Escape or a backdrop click. Those paths go through MudBlazor and the DialogOptions the callers pass, not through CancelAsync, so they are probably still unguarded. The guard applies to the Cancel button only. A null Value is another small edge. Both fields would hold null, and the first edit makes them differ, which correctly counts as modified.

The header comment currently says Cancel closes the dialog canceled, which would become incomplete. I extend it to mention the modified marker, the confirmation and the ConfirmDiscard switch. The class summary's "Cancel returns nothing" stays true, since a confirmed Cancel still yields a canceled result with no data.

A test should pin down the following, using a bUnit-style render with a cascaded dialog instance and a fake IDialogService. Clicking Cancel on unchanged text calls Cancel without showing a message box. Clicking Cancel after a ValueChanged with different text shows the box, and the dialog is not canceled when the box returns null or false. It is canceled when the box returns true. With ConfirmDiscard false, no box appears even on dirty text. The title contains " (modified)" exactly while the text differs from the opening value. Save still returns the current text in both the dirty and clean cases.

@@ -2,7 +2,9 @@
  * Shows one object's TMDL text in a SemanticEditor that fills most of an 85vh-high dialog, and
  * hands the edited text back on Save. OnInitialized copies the Value parameter into _value once.
  * After that, the editor's ValueChanged callback keeps _value current, Save closes the cascaded
- * dialog with Ok(_value), and Cancel closes it canceled. The theme flag and the injected editor
+ * dialog with Ok(_value), and Cancel closes it canceled. When the text differs from what the
+ * dialog opened with, the title shows a modified marker and Cancel first asks before discarding
+ * the edits (unless ConfirmDiscard is false). The theme flag and the injected editor
  * context pass straight through to the editor. An inline style block sizes the dialog so the
  * editor can take the remaining height.
  */
@@ -14,6 +16,7 @@
 using SemanticScript.Blazor.Components;
 using SemanticScript.Core;
 using SemanticScript.Core.Completion;
+using System.Threading.Tasks;
 
 namespace AldaNo.UI.Components.Dialogs
 {
@@ -31,13 +34,25 @@
 
         [Inject] private ThemeService ThemeService { get; set; } = null!;
         [Inject] private IEditorContext EditorContext { get; set; } = null!;
+        [Inject] private IDialogService DialogService { get; set; } = null!;
 
         [Parameter] public string Title { get; set; } = "TMDL";
 
         [Parameter] public string Value { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true (the default), Cancel asks for confirmation before throwing away text that
+        /// differs from what the dialog opened with. Set to false to cancel immediately.
+        /// </summary>
+        [Parameter] public bool ConfirmDiscard { get; set; } = true;
+
         /// <summary>Working copy of Value; the caller's text changes only through the Save result.</summary>
         private string _value = string.Empty;
+
+        /// <summary>The text the dialog opened with, used to tell whether anything was edited.</summary>
+        private string _originalValue = string.Empty;
+
+        private bool IsModified => _value != _originalValue;
 
         /// <summary>
         /// Runs once, and OnParametersSet is not overridden. A later change to Value from the
@@ -46,6 +61,29 @@
         protected override void OnInitialized()
         {
             _value = Value;
+            _originalValue = Value;
+        }
+
+        /// <summary>
+        /// Cancels the dialog, first asking the user to confirm when the text has been edited and
+        /// ConfirmDiscard is on. Dismissing the message box keeps the dialog open.
+        /// </summary>
+        private async Task CancelAsync()
+        {
+            if (ConfirmDiscard && IsModified)
+            {
+                bool? discard = await DialogService.ShowMessageBox(
+                    "Discard changes?",
+                    "The TMDL text has been edited. Closing now throws those edits away.",
+                    yesText: "Discard",
+                    cancelText: "Keep editing");
+                if (discard != true)
+                {
+                    return;
+                }
+            }
+
+            MudDialog.Cancel();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,7 +94,16 @@
             {
                 title.OpenComponent<MudText>(3);
                 title.AddComponentParameter(4, "Typo", Typo.h6);
-                title.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, Title)));
+                title.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(6, Title);
+                    // Every edit re-renders this component, so the marker follows the text as it
+                    // diverges from and returns to the opening value.
+                    if (IsModified)
+                    {
+                        text.AddContent(7, " (modified)");
+                    }
+                }));
                 title.CloseComponent();
             }));
             builder.AddAttribute(7, "DialogContent", (RenderFragment)(content =>
@@ -81,7 +128,7 @@
             {
                 actions.OpenComponent<MudButton>(19);
                 actions.AddComponentParameter(20, "Variant", Variant.Outlined);
-                actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+                actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
                 actions.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "Cancel")));
                 actions.CloseComponent();
 
